Save slots are fragile whenever the list is not exactly the expected size. A list built from existing records, for example one rebuilt from an older file with fewer slots, keeps whatever length it has. Saving into a slot past the end throws instead of storing the game. Nothing answers simple questions the menus need: is there a free slot, which one is it, and how many slots are used.

The slot count should be a single known number. Short lists should be topped up to it, and writes past the end should keep indices stable rather than fail. Callers should be able to find free and used slots.

SaveGameList is a thin wrapper over a public List<SaveGameData>. The bool constructor builds the starting list with five identical gameList.Add(new SaveGameData()) lines, so the number of slots exists only as a count of repeated statements. The constructor that takes a List<SaveGameData> stores whatever it is given. The parameterless constructor leaves the list empty for the XML serializer. Nothing afterwards makes sure the list actually holds the five slots the rest of the game assumes.

The header comment promises stable slot indices. That promise only half holds. GetSavedGameData returns a fresh empty record for an index at or past Count, and DeleteSavedGame replaces a slot with an empty record instead of removing it, so reads and deletions are safe. UpdateSavedGameData, though, writes straight through the List indexer, and its own comment says an index that is not an existing slot throws ArgumentOutOfRangeException.

So a list with three records behaves inconsistently. Reading slot 4 hands back an empty, enabled-false record, which invites the game to start a new character there. Saving that character back into slot 4 then throws. The save flow in the game reads a slot with GetSavedGameData and later writes it back with UpdateSavedGameData under the same index, so this asymmetry sits right on the main path.

I want one named number for the slot count, a public const SlotCount of 5 on SaveGameList. A const is not serialized by XmlSerializer, which only handles instance fields and properties, so the stored format does not change. Padding up to that count goes in one method, PadToSlotCount, which appends empty records while Count is below SlotCount and returns this, like the other mutators. The bool constructor then creates an empty list and calls it instead of repeating Add five times. Its comment keeps saying five slots and now names SlotCount too. A new file still starts with exactly five disabled slots, which is what the slot tests and the fallback path in the loader expect.

The constructor taking a list should also pad. That is the natural entry point for records assembled elsewhere. The list is kept by reference as before, so the caller's list grows too. I state that in a doc comment instead of copying the list, because copying would change what callers already rely on, namely that gameList is the very list they passed. A consequence worth noting: a null list now fails inside the constructor, not at first use. Probably no caller passes null, since every other method would already fail on it.

The parameterless constructor has to stay empty. XmlSerializer most likely fills a non-null collection member by adding the stored items to the instance the constructor created. If that constructor padded, a loaded file would come back with five empty slots followed by the real ones. So I leave its body alone and extend its comment: the list starts empty on purpose, and loaders should call PadToSlotCount once deserialization has finished. The load routine in the save code probably still has to be checked to make that call. This class cannot force it, because the serializer never goes through any other constructor.

For UpdateSavedGameData, the alternatives the code suggests are to keep throwing and document it harder, or to clamp the index. Clamping would silently write over a different slot, which is worse than the exception. Instead, while Count is at or below the index, I append an empty record, then assign as before. The record lands exactly at the index it was read from, and every slot before it keeps its position. That matches how DeleteSavedGame and GetSavedGameData already treat out-of-range indices.

A negative index still reaches the List indexer, because the while condition is false for it, so it throws ArgumentOutOfRangeException as today. The doc comment says that now instead of claiming any non-existing index throws.

Example one: a SaveGameList built from a three-record list. Today Count stays 3, GetSavedGameData(4) returns an unstored empty record, and UpdateSavedGameData(4, data) throws. With the new code the constructor pads Count to 5, slots 3 and 4 hold empty records, and the update replaces slot 4, leaving Count at 5.

Example two: UpdateSavedGameData(6, data) on a fresh five-slot list. Today that throws. Now the list gains empty slots 5 and 6, slot 6 is then set to data, Count becomes 7, and slot 5 stays an empty record. I allow growth past SlotCount instead of rejecting it, because PadToSlotCount only guarantees a minimum and leaves longer lists alone.

The menus also need to find slots. FindFirstEmptySlot walks the existing records and returns the index of the first one whose enabled is false, or -1 when all are used. It never grows the list, so asking a question has no side effect on what gets saved. CountUsedSlots counts the enabled records, and HasEmptySlot is FindFirstEmptySlot() >= 0.

On a fresh list, FindFirstEmptySlot gives 0 and CountUsedSlots gives 0. After storing an enabled record at index 2, as the rules test does with the character "Ada", the first empty slot is still 0 and the used count is 1. When all five are enabled, the search gives -1 and HasEmptySlot is false. All of these are plain methods with no getter-style properties, so the serializer ignores them and the XML stays byte-for-byte what it was.

Existing callers see no difference on valid indices. new SaveGameList(true) still yields five disabled slots. GetSavedGameData and DeleteSavedGame are untouched. UpdateSavedGameData with an in-range index assigns exactly as before. GetGameComplete and the record fields are not involved.

The header comment has to change, because it describes only reads and deletions. I extend it to say that writes past the end top the list up first, and that a padded list never holds fewer than SlotCount slots.

Tests should cover several cases. Padding a short list through the list constructor should give Count 5 with the original records first. An update past the end should put the record at that index with empty records in between. A negative update index should still throw ArgumentOutOfRangeException. FindFirstEmptySlot should return -1 on a full list, and CountUsedSlots should match the number of enabled records. Calling PadToSlotCount on a list built by the parameterless constructor should give five empty slots, while a seven-slot list should stay at seven.

@@ -2,8 +2,9 @@
  * Holds the save slots: SaveGameData records one slot's character name, unlocked level, inventory,
  * experience, powers and five boss-defeat flags, and SaveGameList keeps the slots in a list that
  * is stored as XML. A record built without arguments has enabled false and marks an empty slot.
- * Reads past the end and deletions hand out fresh empty records instead of shrinking the list, so
- * slot indices stay stable.
+ * Reads past the end and deletions hand out fresh empty records instead of shrinking the list, and
+ * writes past the end top the list up with empty records first, so slot indices stay stable. A list
+ * never holds fewer than SaveGameList.SlotCount slots once it has been padded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,18 @@
 
     public class SaveGameList
     {
+        /// <summary>
+        /// Number of slots the load screen offers. New lists start with this many empty slots and
+        /// shorter lists are padded up to it.
+        /// </summary>
+        public const int SlotCount = 5;
+
         public List<SaveGameData> gameList;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor when it rebuilds a list from
-        /// the save file.
+        /// the save file. The list starts empty so the serializer does not append the stored slots
+        /// after padding; call PadToSlotCount once loading has finished.
         /// </summary>
         public SaveGameList()
         {
@@ -93,29 +101,34 @@
         }
 
         /// <summary>
-        /// The bool value is never read; the call always builds five empty slots.
+        /// The bool value is never read; the call always builds SlotCount (five) empty slots.
         /// </summary>
         public SaveGameList(bool newFile)
         {
             gameList = new List<SaveGameData>();
-            gameList.Add(new SaveGameData());
-            gameList.Add(new SaveGameData());
-            gameList.Add(new SaveGameData());
-            gameList.Add(new SaveGameData());
-            gameList.Add(new SaveGameData());
-        }
-
+            PadToSlotCount();
+        }
+
+        /// <summary>
+        /// Keeps the given list as the slot list and tops it up with empty slots when it holds fewer
+        /// than SlotCount. The list is used as it is, so the caller's list grows as well.
+        /// </summary>
         public SaveGameList(List<SaveGameData> savedGames)
         {
             gameList = savedGames;
-        }
-
-        /// <summary>
-        /// index must be an existing slot, or the List indexer throws ArgumentOutOfRangeException.
+            PadToSlotCount();
+        }
+
+        /// <summary>
+        /// An index at or past Count first fills the gap with empty slots, so the record lands at
+        /// exactly that index and the slots before it keep their positions. A negative index still
+        /// makes the List indexer throw ArgumentOutOfRangeException.
         /// Returns this so the call can feed straight into a save.
         /// </summary>
         public SaveGameList UpdateSavedGameData(int index, SaveGameData data)
         {
+            while (gameList.Count <= index)
+                gameList.Add(new SaveGameData());
             gameList[index] = data;
             return this;
         }
@@ -139,5 +152,53 @@
                 gameList[index] = new SaveGameData();
             return this;
         }
+
+        /// <summary>
+        /// Appends empty slots until the list holds at least SlotCount. Longer lists are left as they
+        /// are. Loaders call this after the serializer has rebuilt the list, so a file written with
+        /// fewer slots still offers every slot.
+        /// </summary>
+        public SaveGameList PadToSlotCount()
+        {
+            while (gameList.Count < SlotCount)
+                gameList.Add(new SaveGameData());
+            return this;
+        }
+
+        /// <summary>
+        /// Index of the first slot whose record is not enabled, or -1 when every slot is in use.
+        /// Only existing slots are searched; the list is never grown here.
+        /// </summary>
+        public int FindFirstEmptySlot()
+        {
+            for (int i = 0; i < gameList.Count; i++)
+            {
+                if (!gameList[i].enabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of slots whose record is enabled.
+        /// </summary>
+        public int CountUsedSlots()
+        {
+            int used = 0;
+            foreach (SaveGameData slot in gameList)
+            {
+                if (slot.enabled)
+                    used++;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Whether at least one existing slot can take a new game.
+        /// </summary>
+        public bool HasEmptySlot()
+        {
+            return FindFirstEmptySlot() >= 0;
+        }
     }
 }
